The check behind the Save button quietly drops two required-field rules depending on how a bound value is typed. If the selected bank arrives as a plain number or numeric text, a blank merchant id is not caught. A senior cashier id that is not a plain int counts as no cashier, so the missing PIN can slip through. Both rules should hold for any of these forms.

The converter receives its inputs as untyped objects, and four of them are read with an exact type test, among them the cashier id and the bank. The senior cashier id starts at 0 and is only overwritten when values[6] is a boxed int. The bank in values[8] is only looked at when it is boxed as EnumPosBankImplementation. A binding can just as well deliver a long, a bare number or a text tag, and in those cases the pattern simply fails. Nothing signals that: the id stays 0, and the merchant id test is never reached. A validation that fails this way leans towards enabling Save, which is the wrong direction for required fields.

Take a bank value of boxed int 2 with an empty string in values[9]. The comment gives 2 as the number of the bank that needs a merchant id, yet today the type test fails, the inner block is passed over and this rule raises no objection. With the number compared instead, 2 matches ABankSsi and the result is false. For the cashier, a values[6] of "15" or 15L leaves the id at 0 today, and it becomes 15 afterwards. The PIN rule probably depends on that id being positive, so it starts to apply to these inputs as well.

I want one small helper, ToNumber, that both reads share, rather than more type tests at each spot, because the two places have the same fault and should accept the same forms. It takes int, long, any enum and text that parses as a whole number, and gives 0 for everything else. Zero keeps the meaning the cashier id already has when nothing usable arrives, and null or an unset binding value also ends there without an exception. Returning long means a long id needs no narrowing and cannot overflow. The enum goes through System.Convert, written in full because the class has its own Convert method that would otherwise capture the name.

Comparing the bank as a number also makes posBankImplementationIndex unnecessary, since it existed only to carry the cast value into the next comparison. I keep the condition on at least ten values, because a binding without the bank fields should still skip this rule. An enum value behaves as it does now: the same member demands a merchant id and the others do not. Text holding a member name rather than a number still yields 0; I leave that out, since guessing names for an arbitrary enum would need the type again. The view creates the converter with a parameterless constructor, and that keeps working.

Tests should pin the bank rule with the enum member, the int 2 and the text "2", each against a blank and a filled merchant id, with all other fields valid. For the cashier, an int, a long and numeric text should each demand a PIN in the mode where that rule applies, while null, 0 and non-numeric text should not.

@@ -38,11 +38,7 @@
                 isCheckboxEnabled = isCheckboxEnabledValue;
             }
 
-            int seniorCashierId = 0;
-            if (values[6] is int seniorCashierIdValue)
-            {
-                seniorCashierId = seniorCashierIdValue;
-            }
+            long seniorCashierId = ToNumber(values[6]);
 
             string? seniorCashierPin = values[7] as string;
 
@@ -61,20 +57,14 @@
             // Валидация полей банков (если они присутствуют в Values)
             if (values.Length >= 10)
             {
-                int posBankImplementationIndex = 0;
-                if (values[8] is global::BRIRAREN.Libs.BookKeeping.EnumPosBankImplementation posBankImplementationValue)
+                // Для ABank (PosBankImplementation == 2) - обязательно MerchantId
+                if (ToNumber(values[8]) == (long)global::BRIRAREN.Libs.BookKeeping.EnumPosBankImplementation.ABankSsi)
                 {
-                    posBankImplementationIndex = (int)posBankImplementationValue;
+                    string? aBankMerchantId = values[9] as string;
 
-                    // Для ABank (PosBankImplementation == 2) - обязательно MerchantId
-                    if (posBankImplementationIndex == (int)global::BRIRAREN.Libs.BookKeeping.EnumPosBankImplementation.ABankSsi)
+                    if (string.IsNullOrWhiteSpace(aBankMerchantId))
                     {
-                        string? aBankMerchantId = values[9] as string;
-
-                        if (string.IsNullOrWhiteSpace(aBankMerchantId))
-                        {
-                            return false;
-                        }
+                        return false;
                     }
                 }
             }
@@ -97,6 +87,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Приводит значение из биндинга (число, enum или числовая строка) к числу.
+        /// Для всех остальных значений возвращает 0.
+        /// </summary>
+        private static long ToNumber(object? value)
+        {
+            return value switch
+            {
+                int number => number,
+                long number => number,
+                Enum enumValue => System.Convert.ToInt64(enumValue),
+                string text when long.TryParse(text, out long parsed) => parsed,
+                _ => 0
+            };
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
